A spectrum describes its wavelength axis only by start, end and step, and its values and peak statuses are bare arrays. Anyone who wants the reading at a given wavelength has to redo the grid arithmetic, and nothing tells them when the number of values does not fit that grid, so a lookup can silently land on the wrong point. Provide one shared way to get the expected number of points and the array position nearest a wavelength, with a clear answer when there is none. The COM interface itself must stay exactly as it is.

The spectrum interface carries a wavelength axis in compressed form: startWavelength, endWavelength and wavelengthStep as three doubles, with data as a plain array next to them. The comment on data says that the values are assumed to lie on that grid, and that a point count which does not fit it breaks lookups at nominal wavelengths. That is an assumption stated in prose only. The property is a bare getter and setter, so nothing there relates the array length to the other three numbers.

The arithmetic is small, but it is easy to get wrong. The comment on wavelengthStep gives the example of start 200, end 400 and step 2, which makes 100 whole intervals. The array that goes with it holds 101 values, since both ends are points. A caller who sizes or checks against 100 is off by one, and the present comment does not mention the point count at all. I want that number computed in one place and stated beside the example.

The second trap is that the step is averaged. Suppose it comes out as 2.0001 rather than 2 over the same 200 to 400 range. The quotient is then about 99.995, and a plain truncation gives 99 intervals and 100 points, while the array still has 101. Under the new calculation a slack of one hundredth of a step is added before the floor, so 100.005 becomes 100 intervals and 101 points. A real remainder is still dropped: with end 401 and step 2 the quotient is 100.5, the count stays at 101 and the last grid point is 400, which agrees with the trimming that the comments describe.

The obvious home for this would be the interface, as a method or a read-only property. I reject that. The type is declared dual and carries a fixed Guid, so a new member would change its layout under the same identity, and every class that implements it would have to supply the member before it compiled again. A separate static class in the same namespace avoids both effects. I mark it ComVisible(false), because it is meant for managed callers and has no reason to appear in the type library.

I also considered making these extension methods, which would read a little better at the call site. They need a newer compiler and possibly another assembly reference, and I have not checked what the project targets. Plain static methods that take the spectrum as an argument do the same work without raising the question.

GetPointCount answers 0 when the three numbers describe no grid. A step of zero or below, an end below the start, or a NaN in either comparison all lead there, because the conditions are written as negated comparisons that NaN fails. A quotient too large for an int would otherwise go through a meaningless cast, so it gives 0 as well. When start and end are equal and the step is positive there is one point, which is the right reading of a spectrum taken at a single wavelength.

FindIndex builds on that count. It first compares the count with the length of data and returns -1 if they differ or if data is not set. For 250 nm in the 200, 400, 2 example with 101 values, the position is 25 and so is the index. If the same spectrum holds 100 values, a hand-written lookup today still reads element 25 without complaint, although the grid and the array disagree. The new lookup returns -1, so the caller learns of the mismatch before using a doubtful number.

Within the range the nearest point wins. A request for 250.6 has position 25.3 and gives 25, while 251 sits exactly between two points and goes up to 26. I use a floor of the position plus one half rather than Math.Round, whose default sends halves to the even neighbour: 251 would go up to 26 and 253 would go down to 26. Always going up is easier to explain and to test.

Outside the range I do not snap to the edge. A request for 199 or 401 in the example gives -1, even though each is only half a step away, because returning the boundary reading would present a value at a wavelength that was never covered. The same hundredth of a step is allowed at both ends, so that rounding does not push the true first or last point out. The range test runs on the double before any cast, which also turns a NaN wavelength into -1.

The peak status array shares the grid, since its comment asks for one status per point. An index from the lookup therefore serves it too, but only when its length matches that of data. I do not make the lookup depend on it, because a spectrum may well be used for its values before any peak detection has run. I say so in the comment on pPeakStatus instead, and the other comments on the grid point to the shared calculation so that a reader of the properties finds it.

Tests should pin down 101 points for 200, 400 and 2, the same count for step 2.0001 and for end 401, and 0 for a zero step and for a reversed range. For the lookup they should cover both boundaries, the halfway case at 251, a wavelength just outside each end, a data array one value short, and data left unset. A simple class that implements the interface with settable fields is enough for all of these. Existing callers are unaffected, as the signatures and attributes of the interface do not change.

@@ -27,6 +27,10 @@
 	/// intervals in the wavelength grid, but it is highly important that the boundaries of these points
 	/// be evaluted on a case by case basis  since individual instruments may have additional wavelength
 	/// constraints.
+	/// </para>
+	/// <para>
+	/// Use RCFldSpectraGrid to get from a wavelength to a position in the data arrays, rather
+	/// than repeating the grid arithmetic in each caller.
 	/// </para>
 	/// </remarks>
 	[Guid("085A69DA-58C2-49b1-9D9E-7D91C44C7895")] 
@@ -60,7 +64,8 @@
 		double endWavelength
 		{	
 			// Overwritten by the service layer with the largest end wavelength over the traces;
-			// the grid is trimmed so no partial step remains.
+			// the grid is trimmed so no partial step remains. Should one remain all the same,
+			// RCFldSpectraGrid ends the grid at the last whole step.
 			get;
 			set;
 		}
@@ -71,7 +76,8 @@
 		double wavelengthStep
 		{	
 			// An averaged step, so a start of 200, end 400 and step 2 give 100 whole intervals;
-			// uneven inputs are trimmed to whole steps.
+			// uneven inputs are trimmed to whole steps. Both ends are points, so that example
+			// has 101 of them (see RCFldSpectraGrid.GetPointCount).
 			get;
 			set;
 		}
@@ -82,7 +88,8 @@
 		double[] data
 		{	
 			// Values are assumed to lie on the start/end/step grid, so a point count that does not
-			// fit the grid breaks lookups at nominal wavelengths.
+			// fit the grid breaks lookups at nominal wavelengths. RCFldSpectraGrid.FindIndex
+			// checks the count and finds no point if it does not fit.
 			get; 
 			set;
 		}
@@ -102,9 +109,61 @@
 		EPeakStatus[] pPeakStatus
 		{	
 			// One status per point in the spectrum, so this array's length should match that of
-			// data.
+			// data. An index from RCFldSpectraGrid.FindIndex is valid here only if it does.
 			get; 
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Relates wavelengths to positions in the data arrays of a spectrum, based on its
+	/// start/end/step grid.
+	/// </summary>
+	/// <remarks>
+	/// Kept apart from IRCFldSpectra so that the COM layout of the interface does not change.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class RCFldSpectraGrid
+	{
+		// Slack as a fraction of one step; absorbs the rounding of an averaged step.
+		private const double stepTolerance = 0.01;
+
+		/// <summary>
+		/// Number of points on the wavelength grid, both ends included
+		/// </summary>
+		/// <returns>Point count, or 0 if start, end and step describe no grid</returns>
+		public static int GetPointCount(IRCFldSpectra spectra)
+		{
+			double step = spectra.wavelengthStep;
+			double range = spectra.endWavelength - spectra.startWavelength;
+			if (!(step > 0.0) || !(range >= 0.0))
+				return 0;
+
+			double intervals = Math.Floor(range / step + stepTolerance);
+			if (!(intervals < int.MaxValue))
+				return 0;
+
+			return (int)intervals + 1;
+		}
+
+		/// <summary>
+		/// Index of the data point nearest to a wavelength (nm); halfway goes to the higher one
+		/// </summary>
+		/// <returns>
+		/// Index into data, or -1 if the wavelength is off the grid or data does not fit the grid
+		/// </returns>
+		public static int FindIndex(IRCFldSpectra spectra, double wavelength)
+		{
+			int count = GetPointCount(spectra);
+			double[] values = spectra.data;
+			if (count == 0 || values == null || values.Length != count)
+				return -1;
+
+			double position = (wavelength - spectra.startWavelength) / spectra.wavelengthStep;
+			if (!(position >= -stepTolerance && position <= count - 1 + stepTolerance))
+				return -1;
+
+			return (int)Math.Floor(position + 0.5);
+		}
+	}
 }
